When the return link of an incoming mail entry is cleared by calling SetRuecklaufInfo with a belegId of 0, the entry keeps whatever post book was passed along. It then reports IsRuecklauf as false while RuecklaufAufPostbuch still names a real post book such as Intern, or Extern for a record loaded with zeros in both columns. An entry without a return link should always report Undefined as its post book after such a call. Calls with 0 and any defined post book must remain accepted, and the existing checks, exceptions and messages for other arguments must stay as they are.

SetRuecklaufInfo takes a post book and a document number that together identify one outgoing entry. For a belegId of 0 neither the positive nor the negative branch applies, so control falls through to the two assignments at the end. These store the passed postbuch unchanged next to the 0. The number is cleared, but the post book is not, although the comment describes the call as clearing the return link.

The result is a state that contradicts itself. IsRuecklauf looks only at RuecklaufAufBelegID, so it says that there is no return, while RuecklaufAufPostbuch names a book. The property also declares Undefined as its DefaultValue, so a designer or property grid that honours the attribute treats Intern as a deliberately set value. Any code that tests the post book instead of IsRuecklauf draws the wrong conclusion.

This is probably common in practice and not just a corner case. PostbuchManager passes two integers from the reader straight into this method, and Extern has the value 0. A record with 0 in both columns therefore arrives as (Extern, 0). Under the present lines the loaded entry reports Extern with document number 0; under the new lines it reports Undefined with document number 0. Similarly, an entry linked with (Intern, 12) and then cleared with (Intern, 0) keeps Intern today, and ends at Undefined afterwards.

I want the method itself to normalise the pair, because it already decides which pairs are acceptable. Rejecting (Intern, 0) with an exception would be stricter, but it would break loading of records that have no return, and the comment explicitly promises that any defined post book is accepted with 0. Translating the value in PostbuchManager would cover only that one caller. Making the RuecklaufAufPostbuch getter return Undefined whenever the number is 0 would hide the stale value instead of not storing it, and it would need an explicit field behind the property, which could disturb already serialized instances.

The if and else-if nesting has no natural place for the third case, so I turn it into a sequence of separate checks. A negative number throws first, then 0 resets both properties and returns, and after that only positive numbers remain, for which Undefined is rejected. Moving the negative check to the front changes no outcome: (Undefined, -1) gets the message about the negative number today, because the post book is only compared with Undefined for positive numbers, and it still gets that message. (Undefined, 12) still throws the message about the missing post book, and (Intern, 12) is stored as it is.

The enum check stays ahead of all this, so a postbuch outside the enum still throws InvalidEnumArgumentException even when belegId is 0. I keep that on purpose, since ignoring an invalid value there would loosen a check that callers may depend on. Every throw also still happens before either property is assigned, so a failed call leaves the previous link intact.

The comments have to follow the behaviour. The method summary currently says that 0 accepts any defined postbuch, which is true but suggests that the value is kept, so it should say that the value is discarded. A short description on RuecklaufAufPostbuch is useful too, because that is where a reader looks to learn what Undefined means. What still has to be checked is how the saving code writes an entry without a return: a record loaded as (Extern, 0) and saved again would now hand over Undefined instead of Extern. As Undefined is the declared default of the property, that code probably handles it already.

Tests should pin down that (Intern, 12) followed by (Intern, 0) leaves Undefined, 0 and IsRuecklauf false, and that (Extern, 0) on its own gives the same result. They should also confirm that (Undefined, 0) is accepted, that (Undefined, 12) and (Intern, -1) throw ArgumentException with the matching parameter name, and that a rejected call after (Intern, 12) leaves that link unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models an incoming mail entry whose direction is fixed to incoming. It can point back, as a
  * return, to an outgoing entry in a given post book, and SetRuecklaufInfo checks that pair before
- * storing it.
+ * storing it. Clearing the link resets both parts of the pair, so that no post book is left behind
+ * without a document number.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
             set { }
         }
 
+        /// <summary>
+        /// Post book of the outgoing entry that this entry returns. SetRuecklaufInfo sets it to
+        /// Undefined when the link is cleared, whichever post book is passed.
+        /// </summary>
         [DefaultValue(Postbuecher.Undefined)]
         public Postbuecher RuecklaufAufPostbuch { get; private set; }
 
@@ -37,10 +42,13 @@
         public bool IsRuecklauf => this.RuecklaufAufBelegID > 0;
 
         /// <summary>
-        /// A belegId of 0 clears the return link and accepts any defined postbuch. A positive ID
-        /// needs a real post book: (Intern, 12) makes IsRuecklauf true, while (Undefined, 12)
-        /// throws. A negative ID throws for any postbuch.
+        /// A belegId of 0 clears the return link. Any defined postbuch is accepted with it but not
+        /// kept: (Intern, 0) leaves RuecklaufAufPostbuch at Undefined. A positive ID needs a real
+        /// post book: (Intern, 12) makes IsRuecklauf true, while (Undefined, 12) throws. A negative
+        /// ID throws for any postbuch. A call that throws leaves the present link unchanged.
         /// </summary>
+        /// <param name="postbuch">Post book of the outgoing entry; discarded if belegId is 0.</param>
+        /// <param name="belegId">Number of the outgoing entry, or 0 for no return.</param>
         public void SetRuecklaufInfo(Postbuecher postbuch, int belegId)
         {
             if (!Enum.IsDefined(typeof(Postbuecher), postbuch))
@@ -48,16 +56,23 @@
                 throw new InvalidEnumArgumentException("postbuch", (int)postbuch, typeof(Postbuecher));
             }
 
-            if (belegId > 0)
-            {
-                if (postbuch == Postbuecher.Undefined)
-                {
-                    throw new ArgumentException("Kein Postbuch für den Postausgang angegeben.", "postbuch");
-                }
-            }
-            else if (belegId < 0)
+            if (belegId < 0)
             {
                 throw new ArgumentException("Nummer des Postausgangs darf nicht negativ sein.", "belegId");
+            }
+
+            if (belegId == 0)
+            {
+                // A post book without a document number refers to nothing. Stored records may
+                // still supply one, so it is dropped here instead of being rejected.
+                this.RuecklaufAufPostbuch = Postbuecher.Undefined;
+                this.RuecklaufAufBelegID = 0;
+                return;
+            }
+
+            if (postbuch == Postbuecher.Undefined)
+            {
+                throw new ArgumentException("Kein Postbuch für den Postausgang angegeben.", "postbuch");
             }
 
             this.RuecklaufAufPostbuch = postbuch;
